The red error popup only runs its follow-up command when the user taps its button. Closing it with the hardware back key or by tapping outside the card dismisses it silently, so a caller that passes a command to carry on its flow is left stuck. The button also closes whatever popup is on top, not necessarily this card. A quick double tap can start a second close and run the command twice. However the user dismisses the card, exactly this card should close once, and the command should run once afterwards.

Today the button's Clicked handler checks that `PopupNavigation.Instance.PopupStack.Count > 0`. It then awaits `PopAsync()`, and after that it runs `ButonKomut` if it is non-null and `CanExecute(null)` is true. That is the only place the command is ever run. The popup is a `PopupPage`, and that base class has two other ways of closing: the back key and a tap on the dimmed background. The class overrides neither, so both take the default path and remove the page without touching `ButonKomut`.

This matters because of how the popup is used. The QR scanning pages show it with an error message and a `new Command(...)` meant to carry on the flow after the user has read the message. Several of those command bodies are multi-line lambdas, so they probably do real work, such as resuming the scan. If the user presses back instead of "Tamam", that work never happens.

The second problem is what the handler closes. `PopAsync()` removes the top of the popup stack, whatever page that is. The handler never checks that the top page is this card. If something else has pushed a popup in the meantime, tapping this card's button pops the other popup and then runs this card's command.

The third problem is re-entrancy. Nothing stops the handler from running again while the first `await` is still pending. Suppose a second tap arrives during the close animation and the stack still reports an entry. The second call then pops again, which removes whatever lies below or fails inside the plugin. When that second pop completes, the command runs a second time.

I want one close path that every kind of dismissal goes through. It should remove this specific page, run only once per card, and run the command after the removal finishes. The cleanest form is a single `async void` method that the Clicked handler, an `OnBackButtonPressed` override and an `OnBackgroundClicked` override all call. The handler becomes a one-line forwarder. I keep the name `BtnTamam_Clicked` and its subscription in the constructor exactly as they are.

For removing the right page I use `PopupNavigation.Instance.RemovePageAsync(this)` instead of `PopAsync()`. It is the same navigation service the file already calls, just the method that names the page. Before removing, I check `PopupStack.Contains(this)`. `PopupStack` is a read-only list of pages, so `Contains` comes from LINQ, and the file needs `using System.Linq;`. If the page is no longer on the stack, something else has already dismissed it, and the method returns without running the command. This keeps the spirit of the old rule that an empty stack means nothing happens. The condition is just sharper: it is now about this page, not about the stack being non-empty.

For the once-only rule I add a `bool Kapaniyor` field. The first call that finds the page on the stack sets it before awaiting, and every later call returns at once. A flag alone would be enough, but I also disable the button, so the user sees that the tap registered and cannot hammer it. To do that the button has to become a field instead of a constructor local. The constructor then assigns the field instead of declaring `Button Btn_Tamam`. The rest of the constructor uses `Btn_Tamam` the same way whether it is a local or a field.

In the overrides, `OnBackButtonPressed` returns true after starting the close, so the base class does not pop the page a second time. `OnBackgroundClicked` returns false for the same reason. If either override returned the default, the plugin would remove the page while my method was also removing it. That double removal is exactly what I am trying to avoid. The command still waits for the awaited removal, as before, so a command that pushes another popup does not collide with this one's exit animation.

One alternative the code suggests is to keep `PopAsync()` and add only the flag. That fixes the double tap but still closes the wrong popup when this card is not on top. Another is to add an `OnDisappearing` override that runs the command. But `OnDisappearing` also fires when the constructor of a later `Popup_Sonuc_Olumsuz` pops this card to replace it. That would run the command in a case where the user never dismissed anything, which changes behaviour nobody asked to change. Routing the three user gestures explicitly keeps replacement-by-constructor as it is today: the replaced card's command still does not run.

Two examples. First, the user reads the error and presses the back key. Today the plugin's default handling removes the card and `ButonKomut` is never executed. With the new path, `OnBackButtonPressed` calls the close method, which finds the page on the stack, removes it, and then executes the command once. The override returns true, so no second pop follows. Second, the user taps "Tamam" twice in quick succession. Today the second tap may find the stack still non-empty and call `PopAsync()` again, which runs the command again once that completes. With the change, the first tap sets `Kapaniyor` and disables the button. The second call returns at the flag check, so there is one removal and one execution.

The doc comments need updating. The handler's summary currently says it "Closes the top popup" and that the command is skipped when the stack is empty. Both statements move to the new method and are reworded around "this page". The constructor's comment "when null the button only closes the popup" becomes a note that the command runs after any of the three dismissals. The file header line saying "Its button closes the card and then runs an optional command" gets the same widening. The constructor's own replace-on-open logic stays untouched.

A test should pin down several things. Back, background tap and button each lead to exactly one `Execute` of the command after the page has left the stack. Two rapid calls produce one removal and one execution. With another popup pushed above this card, the button removes this card, not the top one. A card that was already removed by a later popup's constructor does nothing when its close path is triggered. A command whose `CanExecute` returns false is still not executed, and a null command still only closes the card.

@@ -1,7 +1,8 @@
 /*
  * Custom Xamarin.Forms controls and views that set their own look in their constructors.
- * Popup_Sonuc_Olumsuz replaces any open popup with a red-icon message card. Its button closes the
- * card and then runs an optional command. EntryNumber adds an integer Value bindable and a
+ * Popup_Sonuc_Olumsuz replaces any open popup with a red-icon message card. Closing it by its
+ * button, the back key or a background tap removes that card once and then runs an optional
+ * command. EntryNumber adds an integer Value bindable and a
  * digits-only parser. OTPCustomEntry and ListViewLongTap expose public methods that other code
  * calls to raise backspace and long-press notifications, and the two FFImage classes share
  * caching, retry and placeholder settings. Several subclasses add nothing to their base class.
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace OtogarSistemiMobil
@@ -20,6 +22,10 @@
     public class Popup_Sonuc_Olumsuz : PopupPage
     {
         Command ButonKomut;
+        // Kept as a field so it can be disabled while the card is closing.
+        Button Btn_Tamam;
+        // Set by the first close; later taps, back presses and background taps are ignored.
+        bool Kapaniyor;
 
         public Popup_Sonuc_Olumsuz(string Mesaj, string ButonYazi, Command GelenButonKomut = null)
         {
@@ -28,12 +34,13 @@
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAsync();
 
-            // Optional; when null the button only closes the popup.
+            // Optional; runs once after the card is closed by the button, the back key or a
+            // background tap. When null, closing only removes the popup.
             ButonKomut = GelenButonKomut;
 
             Label Lbl_Ikon = new Label { FontSize = 75, Text = "", FontFamily = Fontlar.Fa_Solid, TextColor = Renkler.Kirmizi, Opacity = .8, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
             Label Lbl_Mesaj = new Label { Text = Mesaj, TextColor = Renkler.Siyah, Opacity = .8, FontSize = FontSizelar.Buyuk16, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-            Button Btn_Tamam = new Button { Text = ButonYazi, FontSize = FontSizelar.Buyuk16, FontFamily = Fontlar.univers, TextColor = Color.White, BackgroundColor = Renkler.Mavi, HeightRequest = 40, CornerRadius = 20, HorizontalOptions = LayoutOptions.FillAndExpand };
+            Btn_Tamam = new Button { Text = ButonYazi, FontSize = FontSizelar.Buyuk16, FontFamily = Fontlar.univers, TextColor = Color.White, BackgroundColor = Renkler.Mavi, HeightRequest = 40, CornerRadius = 20, HorizontalOptions = LayoutOptions.FillAndExpand };
             Btn_Tamam.Clicked += BtnTamam_Clicked;
 
             Grid _Grid = new Grid
@@ -77,20 +84,51 @@
             Padding = 30;
         }
 
-        /// <summary>
-        /// Closes the top popup, then runs ButonKomut only after that pop has finished and only if
-        /// CanExecute(null) allows it. When the popup stack is already empty nothing happens, so
+        void BtnTamam_Clicked(object sender, EventArgs e)
+        {
+            Kapat();
+        }
+
+        /// <summary>
+        /// The hardware back key closes the card through the same path as the button, so the
+        /// command still runs; returning true stops the default pop.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Kapat();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the card closes it through the same path as the button; returning false
+        /// stops the default close so the page is not removed twice.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            Kapat();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes this page (not whichever popup happens to be on top), then runs ButonKomut only
+        /// after that removal has finished and only if CanExecute(null) allows it. Only the first
+        /// call does anything; when this page is no longer on the popup stack nothing happens, so
         /// the command is not run either.
         /// </summary>
-        async void BtnTamam_Clicked(object sender, EventArgs e)
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-                if (ButonKomut != null)
-                    if (ButonKomut.CanExecute(null))
-                        ButonKomut.Execute(null);
-            }
+        async void Kapat()
+        {
+            if (Kapaniyor)
+                return;
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            Kapaniyor = true;
+            Btn_Tamam.IsEnabled = false;
+
+            await PopupNavigation.Instance.RemovePageAsync(this);
+            if (ButonKomut != null)
+                if (ButonKomut.CanExecute(null))
+                    ButonKomut.Execute(null);
         }
     }
 
